Quick order trees that hold negative ids in their position lists can be saved but not loaded again when the machine's regional settings use a negative sign other than the plain hyphen: loading throws a format error. Saved position lists should not depend on regional settings, and trees already saved this way should load again under the settings that wrote them. Everything else should read and write as it does now.

The two position lists are written and read under different rules. On the way out, string.Join is handed the numbers themselves, so each int is turned into text with the current culture. On the way in, each entry goes through int.Parse with CultureInfo.InvariantCulture. For zero and positive numbers the two agree, because an int formatted this way comes out in the same plain digits everywhere. For a negative number they agree only while the current culture's negative sign is the ordinary hyphen. That is not guaranteed: Swedish on recent .NET with ICU data uses U+2212, and the sign can also be customised in Windows.

Take [-3, 7] under a culture whose sign is U+2212. The present lines write the first entry with that character, giving "−3;7", and reading it back throws a FormatException on the first entry, since the invariant culture does not accept that sign. One bad entry stops the whole node from being read, and saved quick order settings are loaded through this class, so the cost is probably the user's whole quick order setup rather than one position. With the new lines the text is "-3;7" on every machine and comes back as [-3, 7]. Whether negative ids turn up often depends on code that hands them out, which I still have to check, but the lists are plain ints and nothing in these lines rules them out.

The writer is the side to correct. Making the reader use the current culture instead would make both sides match on one machine, but a file carried to another region would still break, and the stored text would keep varying. Formatting with the invariant culture leaves the stored form exactly as it is for everyone whose sign is already the hyphen, so existing files and older readers are unaffected.

Correcting only the writer would leave anyone who already has such a file stuck, because loading would still fail before a good copy could be saved. So ParseId tries the invariant culture first and falls back to the current one only when that fails. The old "−3;7" then loads under the settings that wrote it, and the next save stores it with the hyphen. On a machine with a different sign it still throws; I prefer that to guessing at a list of possible signs. Because the fallback is int.Parse, an entry such as "abc" still ends in a FormatException and a number too large for an int in an OverflowException, as today.

A test should set the current culture to a clone with NegativeSign changed to U+2212, check that [-3, 7] is stored as "-3;7" in both position elements, and read it back under the invariant culture. A second one should read "−3;7" under the altered culture and expect -3 and 7. It is also worth pinning that [3, 7] still gives "3;7", that an empty list still round-trips as empty, and that "abc" still throws.

@@ -43,9 +43,9 @@
 			AppendElement(element, "UiStrategy", node.UiStrategy.ToString());
 			// Both position lists are always written, even when empty. For example, [3, 7] gives
 			// "3;7", and an empty list gives an empty element that Split reads back as an empty
-			// list.
-			AppendElement(element, "PositionAfterIds", string.Join(";", node.PositionAfterIds));
-			AppendElement(element, "PositionBeforeIds", string.Join(";", node.PositionBeforeIds));
+			// list. The text does not depend on the machine's regional settings.
+			AppendElement(element, "PositionAfterIds", JoinIds(node.PositionAfterIds));
+			AppendElement(element, "PositionBeforeIds", JoinIds(node.PositionBeforeIds));
 			// A null list is left out, so on reading it keeps what a new node starts with instead
 			// of becoming an empty list.
 			if (node.SymbolTypes != null) AppendElement(element, "SymbolTypes", string.Join(";", node.SymbolTypes));
@@ -89,8 +89,8 @@
 					case "FromFactory": node.FromFactory = bool.Parse(text); break;
 					case "CategoryDefault": node.CategoryDefault = bool.Parse(text); break;
 					case "UiStrategy": node.UiStrategy = ParseEnum<UiStrategy>(text); break;
-					case "PositionAfterIds": node.PositionAfterIds = Split(text, s => int.Parse(s, CultureInfo.InvariantCulture)); break;
-					case "PositionBeforeIds": node.PositionBeforeIds = Split(text, s => int.Parse(s, CultureInfo.InvariantCulture)); break;
+					case "PositionAfterIds": node.PositionAfterIds = Split(text, ParseId); break;
+					case "PositionBeforeIds": node.PositionBeforeIds = Split(text, ParseId); break;
 					case "SymbolTypes": node.SymbolTypes = Split(text, ParseEnum<SymbolType>); break;
 					case "HiddenSpreadMethods": node.HiddenSpreadMethods = Split(text, ParseEnum<SpreadMethod>); break;
 					case "TicketParams":
@@ -118,6 +118,23 @@
 			return (T)Enum.Parse(typeof(T), text);
 		}
 
+		static string JoinIds(IEnumerable<int> ids)
+		{
+			// Joining the numbers directly would format them with the current culture, whose
+			// negative sign need not be the "-" that the invariant culture reads.
+			return string.Join(";", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+		}
+
+		static int ParseId(string text)
+		{
+			int id;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+				return id;
+			// Position lists used to be written with the current culture, so a saved tree may
+			// still hold its negative sign. Anything else that is not a number throws here.
+			return int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+		}
+
 		static List<T> Split<T>(string text, Func<string, T> parse)
 		{
 			// With RemoveEmptyEntries, "3;;7" gives [3, 7] and an empty text gives an empty list.
